With gross prices configured, register receipts and open invoices arrive at their net amount differently. Invoices subtract the rounded tax from the rounded gross share, while receipts round net and tax independently, so a receipt's booking can miss its gross share by a cent. Receipts should follow the invoice rule, and both kinds of document should get their amounts and revenue account in one common way so that they cannot diverge again. The net amount of a receipt may therefore shift by a cent under gross prices. Invoices, credit notes, receipts under net prices, texts and accounts stay as they are.

Both routines turn a document into one booking per VAT rate. Each creates a Buchung from the document, sets Ust and a scaled UstBetrag, works out Netto, and fills Text, Beleg and BelegDatum before it picks the accounts. The two versions of that work are written out separately, and they agree on almost everything except the step that matters most for the totals, namely Netto.

The invoice side checks PreiseSindBrutto. If prices are gross, it rounds the gross share and subtracts the already rounded tax, so Netto plus UstBetrag equals the rounded gross share by construction. The receipt side has no such check. It multiplies the item's Netto by the factor, rounds it, and separately rounds the tax. Its own summary says that Netto is always taken from the item's net value, so the gap is a known property of the code, but under gross prices it is the wrong one to have.

The cause is plain arithmetic. Two values rounded on their own can both go down, or both go up, while their sum rounds the other way. With gross prices the customer has paid a gross figure, and that is the figure the booking should reproduce. The net amount is derived, so it should absorb the rounding.

Take a receipt with a gross total of 23.00, made of a 20 percent item with gross 12.00, net 10.00 and tax 2.00, and a 10 percent item with gross 11.00, net 10.00 and tax 1.00. Suppose 5.00 is still open. Assuming Helpers.Divide returns the plain quotient, the factor is about 0.21739. Today the first line gets net 2.17 and tax 0.43, which add up to 2.60, although its gross share is about 2.6087 and rounds to 2.61. The second line gets 2.17 and 0.22, together 2.39. The two bookings total 4.99 for an open amount of 5.00.

Under the invoice rule the first line keeps its tax of 0.43 and takes 2.61 minus 0.43, so its net becomes 2.18. The second line has a gross share of about 2.3913, rounded to 2.39, and minus 0.22 it stays at 2.17. The bookings now total 5.00. Only one net amount moves, by one cent, and neither tax amount changes.

The same thing can happen with a factor of 1, provided the VAT items carry more than two decimals, which I still have to check. A gross amount of 9.99 at 20 percent splits into net 8.325 and tax 1.665. Depending on how RoundTo2Decimal treats midpoints, the receipt path gives 8.33 plus 1.67 or 8.32 plus 1.66, so 10.00 or 9.98, and neither is 9.99. With the subtraction the pair adds up to 9.99 under either convention.

The smallest remedy would be to copy the conditional into the receipt routine. I decide against that, because a second written-out version of the same calculation is what allowed the two to differ in the first place. I would rather have one method that builds the booking for a given VAT item and share, and let both routines call it. The rounding rule and the comment that explains it then exist once.

That method should own only what is truly common: the starting UstCode, the rate, both amounts, the text and the document date. Beleg differs, since a receipt joins its name with Referenz while an invoice uses the name alone, so the callers keep setting it. The debit account differs as well and stays with them. The share is passed in as a nullable decimal, because the two routines have their own rules for it: the receipt factor defaults to 1, and I do not want to disturb how either side arrives at its value.

The choice of the revenue account is duplicated too. Both sides call FindKontoByUst with the rate, KontenplanErtragskontoList and AdrLand, hand the result to CheckUstCode, and then assign GKonto with a text label as the fallback. The only difference is the label, Umsatzerlös for invoices and Umsatz for receipts. A second small method with the label as a parameter covers this and leaves both texts untouched. Credit notes do not go through it, because their branch sets its own accounts.

Order matters in two spots. UstBetrag has to be set before Netto, because the gross branch reads it back from the booking. CheckUstCode has to run before GKonto is assigned and after Konto is set, as it does now in both routines. It receives the booking itself, so it may well look at those fields, and I would rather keep the sequence than depend on it not caring.

One boundary case shifts with the rule. Lines with a Netto of 0 are left out on both sides. For a very small share, say net 0.004 and tax 0.004, a receipt line is dropped today because its net rounds to 0.00. Under gross prices the gross share of 0.008 rounds to 0.01, the tax to 0.00, and the line is kept with a net of 0.01. That matches how an invoice with the same figures behaves already, so I accept it as part of the alignment.

There is a limit worth being honest about. The rule makes each line agree with its own rounded gross share, but it does not force the lines of a document with several rates to add up to the open amount in every case, since the gross shares are rounded one by one. Invoices have the same property. Spreading a leftover cent across rates would be a separate decision and would alter invoice results, so I leave it out.

With net prices nothing may change: the shared method takes the else branch, which is the very expression the receipt path uses now. For invoices and credit notes the calculation is the one they already have, only in another place. The account check that the BMD export window calls is not part of this, so its result does not depend on any of it. Whatever totals are derived from a receipt's Netto later on will probably follow the corrected cent, which is the intent. The summary of the receipt routine must be reworded, as its remark about the missing gross-price branch stops being true.

A test should pin down the 23.00 receipt with 5.00 open, once with gross prices, expecting net 2.18 and 2.17, and once with net prices, expecting 2.17 twice. An invoice with the same items and open amount should give the same amounts as the receipt in both settings. It is also worth asserting that the fallback labels still differ between the two kinds of document when no revenue account matches, and that a credit note keeps its Ausgabe code, because those are the details a shared path could blur by accident.

@@ -3,7 +3,8 @@
  * DataBindEa reads the expense bookings for the chosen date range and passes each to
  * ComputeBuchungen with one shared result list. If chkSoll is checked, OffeneRechnungBuchen adds
  * generated postings for open invoices and credit notes, and RegKassenBonBuchen does the same for
- * register receipts. The list is then sorted, each entry is classified with CheckKontoNummer, and
+ * register receipts. Both build their lines with CreateSteuersatzBuchung, so they round alike.
+ * The list is then sorted, each entry is classified with CheckKontoNummer, and
  * the list is filtered by tbSuche and loaded into _buchungenComputedList. DataBindComboBoxes sets
  * the Soll/Haben captions, account lists and VAT controls from the chosen booking type.
  */
@@ -378,22 +379,8 @@
                     xUstFaktor1 = Helpers.Divide(pDokument.OffeneSumme ?? pDokument.GesamtPreisBrutto, pDokument.GesamtPreisBrutto, xUstFaktor);
                 }
 
-                var xHaben = new Buchung(pDokument)
-                {
-                    UstCode = "Erlös Inland",
-                    Ust = pDokument.UStItemList[i].Prozent,
-                    UstBetrag = (pDokument.UStItemList[i].Betrag * xUstFaktor1).RoundTo2Decimal()
-                };
-                // With gross prices, the net amount is the rounded gross share minus the rounded
-                // tax. This keeps Netto plus UstBetrag equal to the rounded gross share, with no
-                // drift from separate rounding.
-                xHaben.Netto = AppDataSettings.AppSettings.PreiseSindBrutto
-                    ? (pDokument.UStItemList[i].Brutto * xUstFaktor1).RoundTo2Decimal() -
-                      xHaben.UstBetrag //Netto = Brutto - Steuer
-                    : (pDokument.UStItemList[i].Netto * xUstFaktor1).RoundTo2Decimal();
-                xHaben.Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp();
+                var xHaben = CreateSteuersatzBuchung(pDokument, i, xUstFaktor1);
                 xHaben.Beleg = pDokument.Name;
-                xHaben.BelegDatum = pDokument.Datum;
 
                 if (pDokument.Typ == (int) DokumentTyp.Gutschrift)
                 {
@@ -412,16 +399,7 @@
                     // account found for this rate and the customer's country, or a text label if
                     // none is found.
                     xHaben.Konto = AppDataSettings.AppSettings.KontenplanOffeneForderung;
-                    var xErtragskontoName = FindKontoByUst(pDokument.UStItemList[i].Prozent,
-                        AppDataSettings.AppSettings.KontenplanErtragskontoList, pDokument.AdrLand);
-
-                    // CheckUstCode receives the found account name, which may be null, before it
-                    // is assigned to GKonto.
-                    CheckUstCode(xHaben, xErtragskontoName);
-
-                    xHaben.GKonto = xErtragskontoName ??
-                                    AusgabenUserControlResource.Umsatzerlös +
-                                    pDokument.UStItemList[i].Prozent.ToString("p2");
+                    AssignErtragskontoByUst(xHaben, pDokument, i, AusgabenUserControlResource.Umsatzerlös);
                 }
 
                 // Lines with a zero net amount are left out, including fully paid documents whose
@@ -437,12 +415,61 @@
 
         #endregion
 
+        #region [Steuersatz Buchung]
+
+        /// <summary>
+        /// Builds the booking for one VAT rate of the document, scaled by pAnteil, the share of the
+        /// gross total to book. Invoices, credit notes and register receipts all get their amounts
+        /// here. The caller sets Beleg and the accounts.
+        /// </summary>
+        private Buchung CreateSteuersatzBuchung(Dokument pDokument, int pIndex, decimal? pAnteil)
+        {
+            var xUstItem = pDokument.UStItemList[pIndex];
+
+            var xHaben = new Buchung(pDokument)
+            {
+                UstCode = "Erlös Inland",
+                Ust = xUstItem.Prozent,
+                UstBetrag = (xUstItem.Betrag * pAnteil).RoundTo2Decimal(),
+                Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp(),
+                BelegDatum = pDokument.Datum
+            };
+
+            // With gross prices, the net amount is the rounded gross share minus the rounded tax.
+            // This keeps Netto plus UstBetrag equal to the rounded gross share, with no drift from
+            // separate rounding.
+            xHaben.Netto = AppDataSettings.AppSettings.PreiseSindBrutto
+                ? (xUstItem.Brutto * pAnteil).RoundTo2Decimal() - xHaben.UstBetrag //Netto = Brutto - Steuer
+                : (xUstItem.Netto * pAnteil).RoundTo2Decimal();
+
+            return xHaben;
+        }
+
+        /// <summary>
+        /// Sets GKonto to the revenue account found for the VAT rate and the customer's country.
+        /// Without a match, GKonto becomes pErsatzText followed by the rate as a percentage.
+        /// </summary>
+        private void AssignErtragskontoByUst(Buchung pHaben, Dokument pDokument, int pIndex, string pErsatzText)
+        {
+            var xProzent = pDokument.UStItemList[pIndex].Prozent;
+            var xErtragskontoName = FindKontoByUst(xProzent,
+                AppDataSettings.AppSettings.KontenplanErtragskontoList, pDokument.AdrLand);
+
+            // CheckUstCode receives the found account name, which may be null, before it is
+            // assigned to GKonto.
+            CheckUstCode(pHaben, xErtragskontoName);
+
+            pHaben.GKonto = xErtragskontoName ?? pErsatzText + xProzent.ToString("p2");
+        }
+
+        #endregion
+
         #region [KASSENBONS Buchen]
 
         /// <summary>
         /// Works like OffeneRechnungBuchen but for register receipts. Here the factor defaults to
-        /// 1, so the full amount is booked unless an open amount exists. Netto is always taken from
-        /// the item's net value, without the gross-price branch.
+        /// 1, so the full amount is booked unless an open amount exists. Net and tax amounts follow
+        /// the same rounding rule as for invoices, with gross prices as well as with net prices.
         /// </summary>
         private void RegKassenBonBuchen(Dokument pDokument, List<Buchung> pBuchungenFinal)
         {
@@ -472,28 +499,14 @@
 
                 // Beleg joins the receipt name and its reference, and the debit side is always the
                 // configured register account.
-                var xHaben = new Buchung(pDokument)
-                {
-                    UstCode = "Erlös Inland",
-                    Ust = pDokument.UStItemList[i].Prozent,
-                    UstBetrag = (pDokument.UStItemList[i].Betrag * xUstFaktor1).RoundTo2Decimal(),
-                    Netto = (pDokument.UStItemList[i].Netto * xUstFaktor1).RoundTo2Decimal(),
-                    Text = $"{pDokument.Name} {pDokument.KundenBezeichnung} - {pDokument.Betreff}".CleanUp(),
-                    Beleg = $"{pDokument.Name} - {pDokument.Referenz}",
-                    BelegDatum = pDokument.Datum,
-                    Konto = AppDataSettings.AppSettings.RegKassenKontonummer
-                };
+                var xHaben = CreateSteuersatzBuchung(pDokument, i, xUstFaktor1);
+                xHaben.Beleg = $"{pDokument.Name} - {pDokument.Referenz}";
+                xHaben.Konto = AppDataSettings.AppSettings.RegKassenKontonummer;
 
                 // The revenue account is looked up by rate and country in the same way as for
                 // invoices.
-                var xErtragskontoName = FindKontoByUst(pDokument.UStItemList[i].Prozent,
-                    AppDataSettings.AppSettings.KontenplanErtragskontoList, pDokument.AdrLand);
-                CheckUstCode(xHaben, xErtragskontoName);
-
-                // Without a matching revenue account, GKonto becomes a text label with the rate as
-                // a percentage.
-                xHaben.GKonto = xErtragskontoName ??
-                                AusgabenUserControlResource.Umsatz + pDokument.UStItemList[i].Prozent.ToString("p2");
+                AssignErtragskontoByUst(xHaben, pDokument, i, AusgabenUserControlResource.Umsatz);
+
                 // Zero-net lines are skipped, as they are for invoices.
                 if (xHaben.Netto != 0)
                 {
